The tests for failed saves say too little when they break. Each one checks the returned outcome first and then the files one at a time, so a wrong outcome hides what is on disk, and a wrong main file reads just like a wrong backup because both should hold the same text. A failure in any of the four failed-save tests should report the outcome together with the main file, the backup and the temporary slots concerned, expected against found, including files that are missing. The no-usable-slot test should also verify all four stale slots, not only the last. Every existing check must stay.

An outcome such as CouldNotCopyTemp_TempNew_MainBackupCurrent is a claim about three things at once: the temporary file, the main file and the backup. The tests for failed saves check that claim in pieces. First comes an Assert.Equal on the outcome, then one Assert.Equal per file on the text that File.ReadAllText returns. Assert.Equal throws at the first mismatch, so whatever comes after it is never looked at. When the outcome is wrong, the state of the files is exactly what I would want to know, and the message leaves it out.

The second weakness is that the file checks do not say which file they are about. Take the failed replace and suppose the backup wrongly holds "new contents" while the main file is right. Today the message gives "old contents" as expected and "new contents" as actual. If the main file were the wrong one instead, the expected and actual values would be identical, and only the line number would tell the two apart. For crash-safe saving those are very different faults: one loses the fallback, the other changes the live file although the save reported a failure.

I want one assertion that takes the expected outcome, the actual outcome, the path and the contents expected for the main file, the backup and the slots. It describes both sides as text, one line per file, and compares the two descriptions. With the same wrong backup, both halves of the message start with the outcome name, the main file shows "old contents" in both, the backup shows "old contents" under Expected and "new contents" under Found, and slot 0 shows "new contents" in both. The fault can be read straight from the message.

The lighter alternative is to keep the separate assertions and give each its own message through Assert.True. That would name the file, but the first failure would still hide the others, and the same wording would be repeated in four tests. Comparing the two descriptions with Assert.Equal is also tempting, but xunit may shorten long strings around the first difference, which works against showing the whole state. So I compare with == and pass both descriptions in full as the message to Assert.True.

A missing file needs its own treatment. File.ReadAllText on an absent file throws, which ends the test with an exception rather than a comparison. In the new check a null content means the file must not exist, and an absent file is described as missing without being read. Real contents are put in quotes, so a file whose text happens to be the word missing is not confused with one that is absent, and an empty file shows as a pair of quotes. This also covers the present Assert.False on the backup's existence when no slot is usable.

That last test has a gap worth closing along the way. It expects NoUsableTempFileFound, yet it reads back only slot 3, with "stale 3". If slot 0 ended up holding "new contents" the present lines would still pass, although something was written. Passing "stale 0" to "stale 3" makes all four slots part of the check, and the same wrong slot 0 then fails with its name and text. The setup should already write those texts, following the pattern that "stale 3" shows. The check on the CaughtAnErrorOnDeletingTempFile flag stays separate, since it concerns the logic object and not a file.

For the text that fails the temporary file check, I expect the main file to keep its old JSON and the backup and all four slots to be missing. The directory listing that follows stays, because it also catches stray files under any other name, which a check of known paths cannot do. There is one trap in the slot arguments: a single literal null given to a params array becomes a null array rather than one null element. Four nulls avoid that, and they are what this case means anyway.

In the two tests where the main file cannot be replaced or deleted, I pass only slot 0, because that is the only slot they check now. Whether slots 1 to 3 are always absent there is probably true, but it depends on how the saving logic walks its slots and would have to be checked first. The new assertion therefore compares only the slots it is given, and its comment should make clear that they count from slot 0.

@@ -107,8 +107,8 @@
 
             Outcome outcome = new SavingLogic().SaveUsingATemporaryFile(path, text);
 
-            Assert.Equal(Outcome.TempCorrupted_MainCurrent_BackupOld, outcome);
-            Assert.Equal("{\"Name\":\"old\"}", File.ReadAllText(path));
+            AssertSaveState(Outcome.TempCorrupted_MainCurrent_BackupOld, outcome, path,
+                "{\"Name\":\"old\"}", null, null, null, null, null);
             Assert.Equal(new[] { "profile.json" }, Directory.GetFiles(Dir).Select(Path.GetFileName).ToArray());
         }
 
@@ -143,10 +143,8 @@
 
             Outcome outcome = logic.SaveUsingATemporaryFile(path, "new contents");
 
-            Assert.Equal(Outcome.CouldNotCopyTemp_TempNew_MainBackupCurrent, outcome);
-            Assert.Equal("old contents", File.ReadAllText(path));
-            Assert.Equal("old contents", File.ReadAllText(SavingLogic.GetBackupFilePath(path)));
-            Assert.Equal("new contents", File.ReadAllText(SavingLogic.GetTempFileName(path, 0)));
+            AssertSaveState(Outcome.CouldNotCopyTemp_TempNew_MainBackupCurrent, outcome, path,
+                "old contents", "old contents", "new contents");
         }
 
         [Fact]
@@ -158,10 +156,8 @@
 
             Outcome outcome = logic.SaveUsingATemporaryFile(path, "new contents");
 
-            Assert.Equal(Outcome.CouldNotDeleteMainFile_TempNew_MainBackupCurrent, outcome);
-            Assert.Equal("old contents", File.ReadAllText(path));
-            Assert.Equal("old contents", File.ReadAllText(SavingLogic.GetBackupFilePath(path)));
-            Assert.Equal("new contents", File.ReadAllText(SavingLogic.GetTempFileName(path, 0)));
+            AssertSaveState(Outcome.CouldNotDeleteMainFile_TempNew_MainBackupCurrent, outcome, path,
+                "old contents", "old contents", "new contents");
         }
 
         /// <summary>
@@ -179,11 +175,33 @@
 
             Outcome outcome = logic.SaveUsingATemporaryFile(path, "new contents");
 
-            Assert.Equal(Outcome.NoUsableTempFileFound, outcome);
+            AssertSaveState(Outcome.NoUsableTempFileFound, outcome, path,
+                "old contents", null, "stale 0", "stale 1", "stale 2", "stale 3");
             Assert.Equal(SavingLogic.StatusFlag.CaughtAnErrorOnDeletingTempFile, logic.Flag);
-            Assert.Equal("old contents", File.ReadAllText(path));
-            Assert.Equal("stale 3", File.ReadAllText(SavingLogic.GetTempFileName(path, 3)));
-            Assert.False(File.Exists(SavingLogic.GetBackupFilePath(path)));
+        }
+
+        /// <summary>
+        /// Checks the outcome together with the files it describes, so that a failure shows the
+        /// whole state of the save. Null means the file must be missing. The temps are the expected
+        /// contents of slots 0, 1, ...; slots that are not given are not checked.
+        /// </summary>
+        private static void AssertSaveState(Outcome expected, Outcome actual, string path,
+            string main, string backup, params string[] temps)
+        {
+            string[] files = new[] { path, SavingLogic.GetBackupFilePath(path) }
+                .Concat(temps.Select((t, i) => SavingLogic.GetTempFileName(path, i))).ToArray();
+            string[] foundContents = files.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
+
+            string wanted = DescribeSave(expected, files, new[] { main, backup }.Concat(temps).ToArray());
+            string found = DescribeSave(actual, files, foundContents);
+
+            Assert.True(wanted == found, "Expected:\n" + wanted + "\nFound:\n" + found);
+        }
+
+        private static string DescribeSave(Outcome outcome, string[] files, string[] contents)
+        {
+            return outcome + "\n" + string.Join("\n", files.Select((f, i) =>
+                "  " + Path.GetFileName(f) + ": " + (contents[i] == null ? "missing" : "\"" + contents[i] + "\"")));
         }
     }
 }
